The pet detail popup shows how many fragments the player owns out of the number needed, but that line is only worked out when the popup is opened. If the player's fragments change while it is open, the illustration refresh rebuilds the list behind it, and the popup keeps the old count and the old red colouring. A player can then see a pet marked as short of fragments when there are already enough. When the illustration refreshes, an open popup should show the current progress for its pet, without being reopened and without its model reloading.

The fragment line in the popup is computed in one place only, inside ShowFragmentPet. That method asks the main player for the fragment count, builds colorStr from it and NeedFragments, and writes labFragProcess.text. FixedUpdate calls it when WantShowFragMentPetIndex is above 0 and then sets that field back to 0. So the text is a snapshot from the moment of opening, and nothing on the refresh path writes it again.

The refresh path is the other half of FixedUpdate. When RefrshIllustrate is true it calls _SetIllustrateData and clears the flag, with no step for the popup. I know that the network code for pets sets this flag to true, probably when a server reply has changed something about the player's pets, though which replies do so still has to be checked. That is exactly when an open popup is likely to be out of date.

Take a pet with NeedFragments of 30 and a player who owns 12 when the popup opens. colorStr is "[ff0000]12[-]/30", so the owned count is red. If the count then rises to 30 and RefrshIllustrate is set, the present code leaves that red 12 in place. With the new code the same step computes "30/30" with no colour markup and puts it into the string for id 100608. It works downwards too: a popup opened at 35 shows "35/30", and if fragments are spent down to 5 the refresh turns it into "[ff0000]5[-]/30".

The simplest idea is to set WantShowFragMentPetIndex again on refresh, or to call ShowFragmentPet for the open pet. I don't want that. The method also clears the current model, requests it again from the PoolManager through an asynchronous callback and activates the popup. Every refresh would send the 3D model back to its pool and fetch it again, which could show as a flicker, all for one label. The name, type and fight power labels come from pi and its baseinfo rather than from the fragment count, so they need no rewrite here.

Instead I move the progress text into its own method, SetFragProcess, which takes the OnePetInfo and does only that work. ShowFragmentPet calls it where the block stands today, so the order of the label writes on opening is unchanged. The comparison with NeedFragments, the colour markup and both string ids move over as they are, and a pet with NeedFragments of 0 or less still gets string 100627. The one difference is that the count is looked up with pi.baseinfo.petIndex rather than the petIndex argument. Since pi is fetched by that argument the two should be equal, but that is worth confirming against the pet table.

The refresh also has to know which pet is open. ShowFragmentPet stores pi in a new field, curFragmentPet, and CloseFragmentShow sets it back to null. FixedUpdate calls SetFragProcess only when the field is not null, so a refresh with no popup open does what it does today. I prefer the remembered pet to testing whether the popup object is active, because the refresh needs the pet anyway. If something hides the popup without going through CloseFragmentShow, the worst result is a text written to a hidden label.

Two orderings matter. If a refresh and a request for another pet arrive in the same fixed step, the refresh is handled first and updates the old pet's line, and then ShowFragmentPet replaces the pet and writes the line again, so the new pet wins. If the whole window is inactive, FixedUpdate does not run and the static flag stays true until the window is active again. A popup left open then catches up on the first step.

The summary on RefrshIllustrate mentions only the list, so I extend it to cover the popup. A test should open a pet at 12 of 30, raise the count to 30, set the flag and run one fixed step, expecting "30/30" in the label and no second model request. It should also close the popup, set the flag again and check that the label is left alone, and check that a pet needing no fragments keeps its fixed text after a refresh.

@@ -13,7 +13,8 @@
 public class UIPetIllustrate : MonoBehaviour
 {
     /// <summary>
-    /// Set true to rebuild the shown list on the next fixed step.
+    /// Set true to rebuild the shown list on the next fixed step. The fragment progress of an open
+    /// detail popup is brought up to date in the same step.
     /// </summary>
     public static bool RefrshIllustrate = false;
     /// <summary>
@@ -185,25 +186,8 @@
         {
             return;
         }
-        uint haveFragmentCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPetFragment(petIndex);
-        string colorStr = string.Empty;
-        // Example: 12 of 30 fragments shows the owned count in red using NGUI colour markup,
-        // "[ff0000]12[-]/30"; 30 or more shows it plain.
-        if(haveFragmentCount >= pi.baseinfo.NeedFragments)
-        {
-            colorStr = haveFragmentCount.ToString() + "/" + pi.baseinfo.NeedFragments.ToString();
-        }else
-        {
-            colorStr = "[ff0000]" + haveFragmentCount.ToString() + "[-]/" + pi.baseinfo.NeedFragments.ToString();
-        }
-        // Pets with NeedFragments of 0 or less show a fixed text instead of progress.
-        if(pi.baseinfo.NeedFragments > 0)
-        {
-            labFragProcess.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100608), pi.baseinfo.NeedFragments, colorStr);
-        }else
-        {
-            labFragProcess.text = UnitySingleton<DataManager>.Instance.GetString(100627);
-        }
+        curFragmentPet = pi;
+        SetFragProcess(pi);
         labPetIName.text = UnitySingleton<DataManager>.Instance.GetString(pi.baseinfo.NameIndex);
         labPetAttType.text = UnitySingleton<DataManager>.Instance.GetString(pi.baseinfo.AttTypeDesc);
         labPetFType.text = UnitySingleton<DataManager>.Instance.GetString(pi.baseinfo.PetTypeDesc);
@@ -221,10 +205,41 @@
         UnitySingleton<PoolManager>.Instance.TryGetPoolObjct(strCurPetModelName, AssetType.Model, OnModelLoadEnd, true);
         objPetFragMentShow.SetActive(true);
    }
+    /// <summary>
+    /// Writes only the fragment progress line of the popup, from the player's current count, so it
+    /// can be repeated while the popup is open without reloading the model.
+    /// </summary>
+    void SetFragProcess(OnePetInfo pi)
+    {
+        uint haveFragmentCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPetFragment(pi.baseinfo.petIndex);
+        string colorStr = string.Empty;
+        // Example: 12 of 30 fragments shows the owned count in red using NGUI colour markup,
+        // "[ff0000]12[-]/30"; 30 or more shows it plain.
+        if(haveFragmentCount >= pi.baseinfo.NeedFragments)
+        {
+            colorStr = haveFragmentCount.ToString() + "/" + pi.baseinfo.NeedFragments.ToString();
+        }else
+        {
+            colorStr = "[ff0000]" + haveFragmentCount.ToString() + "[-]/" + pi.baseinfo.NeedFragments.ToString();
+        }
+        // Pets with NeedFragments of 0 or less show a fixed text instead of progress.
+        if(pi.baseinfo.NeedFragments > 0)
+        {
+            labFragProcess.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100608), pi.baseinfo.NeedFragments, colorStr);
+        }else
+        {
+            labFragProcess.text = UnitySingleton<DataManager>.Instance.GetString(100627);
+        }
+    }
     public void CloseFragmentShow()
     {
+        curFragmentPet = null;
         objPetFragMentShow.SetActive(false);
     }
+    /// <summary>
+    /// Pet shown in the open detail popup; null when the popup is closed.
+    /// </summary>
+    OnePetInfo curFragmentPet = null;
     string strCurPetModelName = string.Empty;
     float fScale = 1.0f;
     float posY;
@@ -302,6 +317,10 @@
         if(RefrshIllustrate)
         {
            _SetIllustrateData();
+            if(curFragmentPet != null)
+            {
+                SetFragProcess(curFragmentPet);
+            }
             RefrshIllustrate = false;
         }
         if(WantShowFragMentPetIndex > 0)
